The body of filldata keeps two copies of the code that decides whether an accrual line belongs in the WPS file and of the code that fills most of the MPWPSData row. The sponsor branch and the all-lines branch must agree on both, yet any change to the payment method rule or to a shared field has to be made twice. Each copy also sets the worker MOL number twice, and the first value never reaches the row. State the rule and the shared fields once, with the same lines kept and the same rows inserted.

The weakness is in the two loops of gbk. Each reads accrual lines, decides whether the line fits the payment method of accrHeader, clears wpsData, fills the file reference, worker, branch, currency, net salary, dates, day count and text, and later sets two MOL numbers before inserting. The summary above the method says the branches differ only in the sponsor filter and in how the earning and income fields are filled, so everything else is one piece of logic written out twice.

That matters because both loops feed the same kind of row. One caller passes an empty sponsor id with a file record, another passes the current sponsor with the per-sponsor flag set to true, so both modes are in real use. If someone later allows another pair of payment methods, or changes how the branch name is read, and touches only one loop, then a worker could be in the single file and missing from the sponsor file, and nothing would point to the cause.

The payment method test is the part most easily misread. Today it is a conditional expression that yields false when there is no commitment, wrapped around a condition of three negated parts that leads to continue. To know which lines are kept, I have to invert all of it in my head. I want the question asked positively: does this line match the header? The loop then skips when the answer is no.

So I put the rule in a private method, matchesHeaderPaymentMethod, which takes the joined commitment. It returns true at once when the commitment has no RecId or when its ValidTo is before today. Otherwise it returns true for equal methods, for a Cash commitment with a Card header, and for a Card commitment with a Cash header. That is the exact negation of the present skip condition, and the order of evaluation also holds: ValidTo is compared only when a RecId is present.

A concrete case helps. Take a commitment with a RecId, a ValidTo equal to today, method Card and a header of Cash. At present the outer test is true because today is not less than today, the methods differ, but the Card and Cash part is satisfied, so there is no continue and the line is kept. With the new method the early return does not apply, the last alternative is true, and the line is kept as well.

Now let the header be some third method that is neither Cash nor Card, with the commitment still Card and still valid today. The present condition finds the methods different and neither exception satisfied, so the line is skipped. The new method finds all three alternatives false, returns false, and the loop continues. If that same commitment had a ValidTo of yesterday, the present outer test would be false and the new method would return true early, so the line stays in both.

The second shared part is the row itself. I move it into initWPSDataFromAccrLine, which receives the wpsData buffer, the file, the worker, the accrual line, the legal status, the sponsor and the branch attribute. Seven parameters is a lot, but they are precisely the things the block reads, and passing them is plainer than promoting local table buffers to members of a batch class. The buffers are objects filled by NextRec on each step, so the method sees the current line exactly as the loop does.

Clear has to move along with the assignments and stay first. The all-lines branch deliberately leaves fixed income, variable income and leave days as Clear left them, and its comment says so. With the reset at the top of the shared method, that remains true for each kept line, and the sponsor branch still sets those fields after the call.

The MOL number deserves its own look. Both loops first assign MPMOLNum from accrWorkerIC and then overwrite it from workerLegalStatus shortly before Insert. Nothing between the two assignments reads wpsData.MPMOLNum; the lines in between read only the dates and the amounts of wpsData. If the accrual line carries 111 and the legal status 222, the inserted row has 222 today. With only the legal status assignment left, it is still 222.

The less comfortable variant is a worker without a legal status value. Today the accrual number is overwritten even then, so the row gets the empty value. It is tempting to fall back to the accrual number, but that would change what lands in the file, and this work is not meant to do that. I keep the result as it is and say in the comment that the worker's MOL number comes from the legal status, so nobody expects the other source.

Setting the MOL numbers earlier than the earning fields is harmless. The earning lines call methods on accrWorkerIC, and the leave days call takes the worker RecId and the two dates. None of them receives the whole wpsData buffer, so none can depend on whether MPMOLNum is already filled. The dates are set inside the shared method, before the leave days call uses them.

I considered going further and folding both loops into one. The obstacle is the earnings: the sponsor branch takes other earnings from getOtherEarnings, while the all-lines branch derives them from net salary, basic, housing and deductions. I have no ground to assume those always agree, so a single loop would need a mode switch inside the body. Leaving two short loops whose remaining content is the genuine difference shows that distinction better. Basic, housing and deductions are also common, but they sit among the earning lines that explain the formula, so I leave them there.

I do not add enter and exit traces to the new methods. They run once per accrual line, inside the tracing that gbk already does for the whole call, and per-line events would be new output that nobody asks for. Both methods are private, so the derived all-company class neither sees them nor can override them, and the signatures of gbk and filldata stay as callers use them.

A test should run both modes over the same payment and compare the rows. Useful lines are one without a commitment, one with a ValidTo of yesterday and a differing method, one with a ValidTo of today, Cash against Card in both directions, and a mismatch with a third method. It should also pin that MPMOLNum comes from the legal status even when the accrual line holds another number, that a cycle from the 1st to the 30th gives 30 days, and that in the all-lines mode the fixed income of one row never leaks into the next.

@@ -206,6 +206,23 @@
             }
         }
         /// <summary>
+        /// Tells whether an accrual line fits the payment method of accrHeader. Only a joined
+        /// commitment whose ValidTo is today or later is checked; lines with no commitment, or
+        /// with one whose ValidTo is before today, always match. Cash and Card count as a match
+        /// in either direction, while any other differing pair does not.
+        /// </summary>
+        private bool matchesHeaderPaymentMethod(MPLegalCommitment legalCommitment)
+        {
+            if (!TrueFalseHelper.TrueFalse(legalCommitment.RecId) || LessThanHelper.LessThan(legalCommitment.ValidTo, PredefinedFunctions.Today()))
+            {
+                return true;
+            }
+
+            return legalCommitment.PaymentMethod == accrHeader.PaymentMethod
+                || (legalCommitment.PaymentMethod == MPPaymentMethod.Cash && accrHeader.PaymentMethod == MPPaymentMethod.Card)
+                || (legalCommitment.PaymentMethod == MPPaymentMethod.Card && accrHeader.PaymentMethod == MPPaymentMethod.Cash);
+        }
+        /// <summary>
         /// Forwards only the sponsor id, with flags marking the other three arguments as omitted.
         /// </summary>
         protected void gbk(string sponsorId)
@@ -216,7 +233,8 @@
         /// <summary>
         /// Own body of filldata. It inserts one MPWPSData row for each accrWorkerIC line of
         /// accrHeader's payment that passes the legal commitment check. The two branches differ
-        /// only in the sponsor filter and in how the earning and income fields are filled.
+        /// only in the sponsor filter and in how the earning, income and leave fields are filled;
+        /// the line check and the other row fields are shared.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), OptionalParameterGeneratedMethodAttribute()]
         protected void gbk(string sponsorId, MPWPSFiles @file, bool _generatePerSponsor, [DefaultParameterValue(true)] bool useDefaultSponsorId, [DefaultParameterValue(true)] bool useDefaultFile, [DefaultParameterValue(true)] bool useDefaultGeneratePerSponsor)
@@ -299,44 +317,11 @@
                     // buffers for the current line.
                     while (accrWorkerIC.NextRec())
                     {
-                        // The payment method check runs only when a commitment was joined and its
-                        // ValidTo is today or later. A mismatched method skips the line, except
-                        // that Cash and Card count as a match in either direction: a Card
-                        // commitment with a Cash header is kept, while any other differing pair is
-                        // skipped. Lines with no commitment, or with a commitment whose ValidTo is
-                        // before today, are always kept.
-                        if (TrueFalseHelper.TrueFalse(legalCommitment.RecId) ? !LessThanHelper.LessThan(legalCommitment.ValidTo, PredefinedFunctions.Today()) : false)
+                        if (!this.matchesHeaderPaymentMethod(legalCommitment))
                         {
-                            if (legalCommitment.PaymentMethod != accrHeader.PaymentMethod
-                                && !(legalCommitment.PaymentMethod == MPPaymentMethod.Cash && accrHeader.PaymentMethod == MPPaymentMethod.Card)
-                                && !(legalCommitment.PaymentMethod == MPPaymentMethod.Card && accrHeader.PaymentMethod == MPPaymentMethod.Cash))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
-                        // Clear resets the reused buffer, so values from the previous line do not
-                        // carry over into fields this branch leaves unset.
-                        wpsData.Clear();
-                        // Links each row to the WPS file record given by the caller.
-                        wpsData.RefWPSFile = @file.RecId;
-                        wpsData.initFromWorker(worker.RecId);
-                        if (TrueFalseHelper.TrueFalse(branchAttribute))
-                        {
-                            // The container returned here is read at positions 1 and 2 into the
-                            // branch code and name, each truncated to its data type.
-                            object[] dimensionCodeAndName = MPBenefitPoliciesMatrixLines.getEmployeeDimensionCodeAndName(branchAttribute.RecId, HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker));
-                            wpsData.MPBranchCode = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionCodeAndName, 1)), "DimensionValue");
-                            wpsData.MPBranchName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionCodeAndName, 2)), "Name");
-                        }
-                        wpsData.CurrencyCode = EdtHelper.GetEdtStringTruncated(accrWorkerIC.CurrencyCode, "CurrencyCode");
-                        wpsData.MPNetSalaryCur = accrWorkerIC.NetSalaryCur;
-                        wpsData.MPMOLNum = EdtHelper.GetEdtStringTruncated(accrWorkerIC.MPMOLNum, "MPMOLNum");
-                        wpsData.FromDate = accrWorkerIC.paycycleFrom();
-                        wpsData.ToDate = accrWorkerIC.paycycleTo();
-                        // The day count is inclusive: a cycle from the 1st to the 30th gives 30 -
-                        // 1 + 1 = 30 days.
-                        wpsData.NumberOfDays = MinusHelper.Minus(wpsData.ToDate, wpsData.FromDate) + 1;
-                        wpsData.TransText = EdtHelper.GetEdtStringTruncated(accrWorkerIC.Description, "Description");
+                        this.initWPSDataFromAccrLine(wpsData, @file, worker, accrWorkerIC, workerLegalStatus, sponsor, branchAttribute);
                         
                         // In this branch every earning component, fixed income and variable income
                         // come from accrWorkerIC methods, and the leave days used in the cycle are
@@ -349,10 +334,6 @@
                         wpsData.VariableIncome = accrWorkerIC.getVariableIncome();
 
                         wpsData.LeaveDays = MPLeaveTrans.LeavesConsumedInPeriod(worker.RecId, wpsData.FromDate, wpsData.ToDate);
-                        // This overwrites the MOL number taken from accrWorkerIC above, so the
-                        // inserted row carries the legal status value.
-                        wpsData.MPMOLNum = EdtHelper.GetEdtStringTruncated(workerLegalStatus.MPMOLNum, "MPMOLNum");
-                        wpsData.SponsorMOLNum = EdtHelper.GetEdtStringTruncated(sponsor.MOLNum, "MPMOLNum");
                         wpsData.Insert();
                     }
                 }
@@ -386,33 +367,11 @@
                 
                     while (accrWorkerIC.NextRec())
                     {
-                        // The commitment check and the Cash/Card matching are the same as in the
-                        // sponsor branch.
-                        if (TrueFalseHelper.TrueFalse(legalCommitment.RecId) ? !LessThanHelper.LessThan(legalCommitment.ValidTo, PredefinedFunctions.Today()) : false)
+                        if (!this.matchesHeaderPaymentMethod(legalCommitment))
                         {
-                            if (legalCommitment.PaymentMethod != accrHeader.PaymentMethod
-                                && !(legalCommitment.PaymentMethod == MPPaymentMethod.Cash && accrHeader.PaymentMethod == MPPaymentMethod.Card)
-                                && !(legalCommitment.PaymentMethod == MPPaymentMethod.Card && accrHeader.PaymentMethod == MPPaymentMethod.Cash))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
-                        wpsData.Clear();
-                        wpsData.RefWPSFile = @file.RecId;
-                        wpsData.initFromWorker(worker.RecId);
-                        if (TrueFalseHelper.TrueFalse(branchAttribute))
-                        {
-                            object[] dimensionCodeAndName = MPBenefitPoliciesMatrixLines.getEmployeeDimensionCodeAndName(branchAttribute.RecId, HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker));
-                            wpsData.MPBranchCode = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionCodeAndName, 1)), "DimensionValue");
-                            wpsData.MPBranchName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionCodeAndName, 2)), "Name");
-                        }
-                        wpsData.CurrencyCode = EdtHelper.GetEdtStringTruncated(accrWorkerIC.CurrencyCode, "CurrencyCode");
-                        wpsData.MPNetSalaryCur = accrWorkerIC.NetSalaryCur;
-                        wpsData.MPMOLNum = EdtHelper.GetEdtStringTruncated(accrWorkerIC.MPMOLNum, "MPMOLNum");
-                        wpsData.FromDate = accrWorkerIC.paycycleFrom();
-                        wpsData.ToDate = accrWorkerIC.paycycleTo();
-                        wpsData.NumberOfDays = MinusHelper.Minus(wpsData.ToDate, wpsData.FromDate) + 1;
-                        wpsData.TransText = EdtHelper.GetEdtStringTruncated(accrWorkerIC.Description, "Description");
+                        this.initWPSDataFromAccrLine(wpsData, @file, worker, accrWorkerIC, workerLegalStatus, sponsor, branchAttribute);
                         // Here only basic, housing and deductions come from accrWorkerIC. Fixed
                         // income, variable income and leave days stay as Clear left them.
                         wpsData.Basic = accrWorkerIC.getBasic();
@@ -422,8 +381,6 @@
                         // example, net 5000, basic 3000, housing 1000 and deductions 200 give 5000
                         // - 4000 + 200 = 1200.
                         wpsData.Earning = accrWorkerIC.NetSalaryCur - (wpsData.Basic + wpsData.Housing) + wpsData.Deduction;
-                        wpsData.MPMOLNum = EdtHelper.GetEdtStringTruncated(workerLegalStatus.MPMOLNum, "MPMOLNum");
-                        wpsData.SponsorMOLNum = EdtHelper.GetEdtStringTruncated(sponsor.MOLNum, "MPMOLNum");
                         wpsData.Insert();
                     }
                 }
@@ -443,6 +400,38 @@
             }
         }
         /// <summary>
+        /// Resets the row buffer and fills the fields that do not depend on how gbk was called.
+        /// The caller sets the earning, income and leave fields afterwards and inserts the row.
+        /// </summary>
+        private void initWPSDataFromAccrLine(MPWPSData wpsData, MPWPSFiles @file, HcmWorker worker, MPAccrWorkerIC accrWorkerIC, RALRANORWorkerLegalStatus workerLegalStatus, RALRANORSponsors sponsor, DimensionAttribute branchAttribute)
+        {
+            // Clear resets the reused buffer, so values from the previous line do not carry over
+            // into fields the caller leaves unset.
+            wpsData.Clear();
+            // Links each row to the WPS file record given by the caller.
+            wpsData.RefWPSFile = @file.RecId;
+            wpsData.initFromWorker(worker.RecId);
+            if (TrueFalseHelper.TrueFalse(branchAttribute))
+            {
+                // The container returned here is read at positions 1 and 2 into the branch code
+                // and name, each truncated to its data type.
+                object[] dimensionCodeAndName = MPBenefitPoliciesMatrixLines.getEmployeeDimensionCodeAndName(branchAttribute.RecId, HcmWorker_PersonnelManagement_Extension.getDefaultDimension(worker));
+                wpsData.MPBranchCode = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionCodeAndName, 1)), "DimensionValue");
+                wpsData.MPBranchName = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(dimensionCodeAndName, 2)), "Name");
+            }
+            wpsData.CurrencyCode = EdtHelper.GetEdtStringTruncated(accrWorkerIC.CurrencyCode, "CurrencyCode");
+            wpsData.MPNetSalaryCur = accrWorkerIC.NetSalaryCur;
+            wpsData.FromDate = accrWorkerIC.paycycleFrom();
+            wpsData.ToDate = accrWorkerIC.paycycleTo();
+            // The day count is inclusive: a cycle from the 1st to the 30th gives 30 - 1 + 1 = 30
+            // days.
+            wpsData.NumberOfDays = MinusHelper.Minus(wpsData.ToDate, wpsData.FromDate) + 1;
+            wpsData.TransText = EdtHelper.GetEdtStringTruncated(accrWorkerIC.Description, "Description");
+            // The worker's MOL number comes from the legal status, not from the accrual line.
+            wpsData.MPMOLNum = EdtHelper.GetEdtStringTruncated(workerLegalStatus.MPMOLNum, "MPMOLNum");
+            wpsData.SponsorMOLNum = EdtHelper.GetEdtStringTruncated(sponsor.MOLNum, "MPMOLNum");
+        }
+        /// <summary>
         /// For delimited output, any GenerateWPSPerSponsor value other than No selects one file per
         /// sponsor; No selects a single file.
         /// </summary>
